Payroll category report keys give contradictory answers when one of the two keys is an instance of a derived type. A base key and a derived key with the same ids are equal through the typed comparison and `==`, yet comparing them as plain objects gives an answer that depends on which one is asked. A derived key compared with itself as an object is even reported as unequal. Every form of comparison should agree, in either order: keys of different types are never equal, and keys of the same type with the same ids always are. Ordinary keys must behave as they do today.

The rule I want is already written in the comment inside the object override of `Equals`: an instance of a derived type never equals a base key. The code enforces that rule in only one place and only in one direction. The override checks `obj.GetType()` against `typeof(PayrollCategoriesReportKey)`, while the typed `Equals` compares nothing but `PayrollCategoryId` and `AccountId` once the null and reference checks are past. The class is not sealed, so a derived key is a legal input to all of these members.

Take a base key with ids 7 and 12, and a key of a derived type that adds no equality of its own and holds the same ids. Under the present lines, asking the base key through the typed `Equals` gives true, because both ids match, and `==` gives true because it calls the typed method. Asking the base key about the derived one passed as an object gives false, because the runtime type of the argument is not the base type. So two keys are equal or not depending on the static type of the argument.

Turning that around makes it worse. If the derived key is asked about the base key as an object, the argument is exactly `PayrollCategoriesReportKey`, the guard lets it through, and the typed comparison returns true. That breaks symmetry. If the derived key is asked about itself as an object, the guard sees a type other than the base and returns false before the reference check in the typed method is ever reached. That breaks reflexivity, which code relying on object equality takes for granted.

The cause is that the guard compares the argument with a fixed type, where the rule is really about the two operands having the same type as each other. It also sits in the outer override, so callers of the typed method and of the operators never pass through it. Both faults go away if the check compares `other.GetType()` with the instance's own `GetType()` and lives in the typed `Equals`, since everything else can route there.

I considered loosening the object override to an is-test instead, so that a derived key would equal a base key everywhere. That would also be consistent, but it goes against the rule the comment states on purpose, and it would let a derived key with extra meaning stand in for a plain one. Sealing the class would remove the case altogether, but it would stop any existing derived type from compiling. I have not ruled such a type out, so I prefer a fix that keeps derivation legal.

With the check in the typed method, the object override needs no type logic at all. It can cast with `as` and hand the result over: null stays null, an object of an unrelated type becomes null, and the typed method answers false for null already. The argument of that call has the static type `PayrollCategoriesReportKey`, so it binds to the typed overload and does not recurse. The reference check stays ahead of the type check, so any key equals itself by whichever route.

For the same pair with ids 7 and 12, the new lines give false for base against derived and for derived against base, through the typed method, through `==` and through the object override. The derived key compared with itself as an object gives true, and so do two separate derived keys of one type with those ids. Two base keys with 7 and 12 are still equal everywhere, and a base key with 7 and 13 still differs from them, because the id comparison itself is untouched.

The hash needs no new arithmetic. For 7 and 12 it is 2779 ^ 12, which is 2775, for the base and the derived key alike. Unequal objects may share a hash, so this is only a collision that `Equals` then settles, and equal keys still hash alike. I note that beside the calculation so nobody feels obliged to mix the type in, which would alter hash values for no gain in correctness. A derived type that adds state is a separate matter: the typed method still looks only at the two ids, and the comments should say plainly that such a type has to extend the comparison itself.

For callers the visible difference is limited to derived keys. The payroll categories report builds its register keys directly as `PayrollCategoriesReportKey`, so both operands have the same runtime type there and the comparison falls through to the ids as before. `TransactionsRegister` probably looks keys up through a hash-based collection, which would use the typed method; a derived key would no longer find an entry stored under a base key there, and that is the intended outcome.

A test should pin the whole matrix with a small derived type: base against derived and derived against base, each through the typed `Equals`, the object override, `==` and `!=`, all reporting inequality. It should check that a derived key equals itself when passed as an object, and that two derived keys with equal ids are equal. Finally it should keep the ordinary cases: equal and unequal base pairs, null, and an object of an unrelated type such as a string, which must give false without throwing.

@@ -1,13 +1,20 @@
 /*
  * A composite key that pairs a payroll category id with an account id and compares by value, so
- * two separately built instances with the same ids count as equal and hash alike. The typed Equals
- * does the comparison. The == and != operators and the object override all route to it, and
- * GetHashCode mixes the same two ids.
+ * two separately built instances with the same ids count as equal and hash alike, provided they are
+ * of the same runtime type. A derived key never equals a base key, whichever of them is asked and
+ * whichever form of comparison is used. The typed Equals does the whole comparison, the type check
+ * included. The == and != operators and the object override all route to it, and GetHashCode mixes
+ * the same two ids.
  */
 using System;
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.PayrollCategories
 {
+    /// <summary>
+    /// Keys are compared by runtime type first and by the two ids second. A derived type that adds
+    /// state of its own has to extend the comparison itself, because only the ids are looked at
+    /// here.
+    /// </summary>
     [Serializable]
     class PayrollCategoriesReportKey : IEquatable<PayrollCategoriesReportKey>
     {
@@ -35,6 +42,13 @@
 
         #region Equality implementation
 
+        /// <summary>
+        /// The single place where two keys are compared. The operators and the object override
+        /// rely on it, so a rule added here holds for every form of comparison.
+        /// </summary>
+        /// <returns>
+        /// True when both keys have the same runtime type and the same pair of ids.
+        /// </returns>
         public bool Equals(PayrollCategoriesReportKey other)
         {
             if (ReferenceEquals(other, null))
@@ -47,9 +61,21 @@
                 return true;
             }
 
+            // The two runtime types are compared with each other, not with a fixed type. That keeps
+            // the answer the same in both directions and still lets two keys of one derived type
+            // be equal.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             return other.PayrollCategoryId == PayrollCategoryId && other.AccountId == AccountId;
         }
 
+        /// <summary>
+        /// Follows the typed Equals, so a base key and a derived key with the same ids are unequal
+        /// here too, in either order.
+        /// </summary>
         public static bool operator == (PayrollCategoriesReportKey k1, PayrollCategoriesReportKey k2)
         {
             if (ReferenceEquals(k1, null))
@@ -68,17 +94,17 @@
 
         public override bool Equals(object obj)
         {
-            // An exact type check is used instead of an is-test, so an instance of a derived type
-            // never equals a base key.
-            if (obj == null || obj.GetType() != typeof(PayrollCategoriesReportKey))
-            {
-                return false;
-            }
-            return Equals((PayrollCategoriesReportKey)obj);
+            // Null and objects of unrelated types both arrive at the typed Equals as null, which it
+            // answers with false. The exact type check is made there as well, so an instance of a
+            // derived type never equals a base key but does equal itself.
+            return Equals(obj as PayrollCategoriesReportKey);
         }
 
         public override int GetHashCode()
         {
+            // The runtime type is left out on purpose. A base key and a derived key with the same
+            // ids share a hash, which is only a collision that Equals then settles, and equal keys
+            // always hash alike.
             unchecked
             {
                 // Multiplying by 397 keeps swapped pairs apart: (1,2) gives 397 ^ 2 = 399, while
